Using an item can leave the game in a broken state. If the current worth matches no inventory row, every item is unequipped anyway. The player's stats and labels are then rewritten from whatever item was selected before, and the "use" sound still plays. If several rows share a worth, they are all marked as used. An id past the end of the item tables throws only after the flags are already written.

Using an item should either equip exactly one valid item or change nothing at all.

Today OnUseBtn works in a fixed order. It clears every used flag in inventory. It marks used on every row whose worth equals Precon.nowworth. It then reads back the ids of all used rows, and the last one read becomes Precon.itemselecter after subtracting 1. The writes to the inventory table happen before the code knows whether an item was found. Everything after them trusts that itemselecter points at the item just chosen.

That trust breaks in three ways. First, when nowworth matches no row, the first statement still clears all flags, the second marks nothing, and the read-back loop never runs. itemselecter keeps whatever value it had from an earlier use. The damage, speed and item-name updates to userinfo are then written from that stale index. The labels show that old item, and itemuse plays. Meanwhile inventory says nothing is equipped and Itemused reloads as all zeros. So the saved player and the saved inventory disagree.

Second, when two rows share a worth, both are marked used. The existing comment admits this: the last row read wins. The player gets one item's stats while the inventory table, and the Itemused copy of it, say two items are in use.

Third, an id larger than the item arrays leads to an out-of-range index. That exception fires at the first userinfo update, after the inventory flags have already been rewritten.

The cause is the same in all three cases: the lookup comes after the destructive writes instead of before them. I want to resolve the item first, into a local variable. I look up the id with a SELECT on worth = nowworth. I keep the same minus-one conversion and the same last-row-wins rule, so the choice of item does not change when exactly one row matches. Then I check the resulting index. It must be non-negative and below the Length of Itemdamage, Itemspeed and Itemname. Only if it passes do I assign Precon.itemselecter and go on.

If it fails, the method returns before any statement touches inventory or userinfo. It also returns before Precon.i is reset and before the sound plays. That is why I move the Precon.i = 0 reset below the guard. A use that equips nothing then leaves that shared counter alone too. Its reason stays the same, since Itemused is still filled from index 0 further down. The header comment in the file describes the old order, with flags first and read-back after, so it has to be rewritten to match.

Once the index is known, the mark statement can target the row by id instead of by worth. It sets used = 1 WHERE id = itemselecter + 1. Exactly one row then carries the flag, and it is the row whose stats are applied. The old read-back SELECT on used = 1 then has no job left and goes away entirely. I considered keeping the worth-based mark and only adding the early return. That would still leave duplicate worths marking several rows while only one is applied, so targeting by id is the better fix here.

I also considered wrapping the writes in a database transaction. Validating up front removes the known way for the sequence to fail halfway, the out-of-range index, without rewriting the whole write section. The clear-then-mark pattern stays as it is. The userinfo statements, the Itemused reload and the label updates are left untouched, because they already read from itemselecter.

Two examples show the difference. Say rows 1, 2 and 3 have worths 100, 200 and 200, and nowworth is 200. Today ids 2 and 3 are both marked, itemselecter becomes 2, and Itemused ends up with two ones. With the new lines, the lookup probably reads the rows in the same order, so found is again 2 and itemselecter is 2. Only id 3 is marked, and Itemused holds a single one. Now say nowworth is 999 and itemselecter is 0 from before. Today inventory is wiped, userinfo and the labels get item 0's values, and the sound plays. With the new lines nothing is written, nothing is shown and nothing plays. An id of 7 against arrays of length 5 used to throw after the flags were written. Now it returns with the flags intact.

The header says these are arrays, so Length is the right bound, but it is worth confirming in PreConducter. A test should cover three cases. A worth with no match must leave inventory, userinfo, Precon.i and itemselecter unchanged. Duplicate worths must produce exactly one used row, the last one read. An id beyond the arrays must return without any write. The single-match path should still store 10 plus the speed bonus and show the same sum in the label. The button wiring keeps calling OnUseBtn with no arguments, so callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Equips the item whose worth matches PreConducter.nowworth. It clears every used flag in
- * inventory and sets used on matching rows. It then reads back the id of a used row to get an
- * index into PreConducter's item arrays. That index sets the player's damage, speed and item name,
+ * Equips the item whose worth matches PreConducter.nowworth. It first looks up the id of a
+ * matching inventory row to get an index into PreConducter's item arrays. If no row matches, or
+ * the index falls outside those arrays, nothing is changed and no clip plays. Otherwise it clears
+ * every used flag in inventory and sets used on that one row only. The index sets the player's
+ * damage, speed and item name,
  * both in the userinfo row and in the on-screen text fields. The inventory's used column is then
  * reloaded into Itemused, and a clip plays.
  */
@@ -17,6 +19,28 @@
     
     public void OnUseBtn() {
         Precon = PreConducter.Precons;
+
+        // Find the item before touching any flags, so a worth that matches nothing leaves the
+        // current equipment, the stored player and the labels as they are.
+        int found = -1;
+        string serch = "SELECT id FROM inventory WHERE worth = " + Precon.nowworth;
+        Precon.dbcmd.CommandText = serch;
+        Precon.reader = Precon.dbcmd.ExecuteReader();
+        while (Precon.reader.Read())
+        {
+            // Ids start at 1 while the arrays start at 0, so id 3 gives index 2. If several rows
+            // share the worth, the last row read wins.
+            found = Precon.reader.GetInt32(0) - 1;
+        }
+        Precon.reader.Close();
+        Precon.reader = null;
+
+        if (found < 0 || found >= Precon.Itemdamage.Length || found >= Precon.Itemspeed.Length || found >= Precon.Itemname.Length)
+        {
+            return;
+        }
+        Precon.itemselecter = found;
+
         // Reset here because Itemused is filled further down by counting rows from index 0.
         Precon.i = 0;
 
@@ -26,22 +50,10 @@
         Precon.reader.Close();
         Precon.reader = null;
 
-        string trueuse = "UPDATE inventory SET used = " + 1 + " WHERE worth = " + Precon.nowworth;
+        // Only the row that was looked up is marked, so inventory never holds two used items.
+        string trueuse = "UPDATE inventory SET used = " + 1 + " WHERE id = " + (Precon.itemselecter + 1);
         Precon.dbcmd.CommandText = trueuse;
         Precon.reader = Precon.dbcmd.ExecuteReader();
-        Precon.reader.Close();
-        Precon.reader = null;
-
-
-        string serch = "SELECT id FROM inventory WHERE used = 1";
-        Precon.dbcmd.CommandText = serch;
-        Precon.reader = Precon.dbcmd.ExecuteReader();
-        while (Precon.reader.Read())
-        {
-            // Ids start at 1 while the arrays start at 0, so id 3 gives index 2. If several rows
-            // are used, the last row read wins.
-            Precon.itemselecter = Precon.reader.GetInt32(0) - 1;
-        }
         Precon.reader.Close();
         Precon.reader = null;
 
